The country callback from the Android side only falls back to the default when the string is completely empty. Anything else is upper-cased and stored as it arrives. A trailing newline or stray space ends up in both country fields. A locale-style value such as "ko_KR" or "en-US" is stored as "KO_KR" or "EN-US", and that is also what gets sent to the server. The callback should accept these forms and store just the two-letter region. It should trim surrounding whitespace the way the room and in-app callbacks already do. It should also keep the raw value somewhere inspectable, so odd device reports can be diagnosed.

Today getContry does three things. It checks strContry.Length against zero and substitutes "KR" if the string is empty. Then it writes strContry.ToUpper() into both MainApp.getInstance.strServerSendContryCode and MainApp.getInstance.strContryCode. There is no trimming and no interpretation of the text at all. That differs from GoogleRoomCreated, GoogleJoinedRoom and GoogleInAppResult, which all call Trim() before forwarding, apparently because strings coming across from the Android side can carry trailing whitespace or line breaks.

The consequences are concrete. An input of " us " or "us\n" passes the empty check and is stored as " US " or "US\n". A whitespace-only string is not empty, so it skips the "KR" fallback and stores whitespace. A locale string, which is what a device naturally reports when asked for its locale rather than its country, is stored as "KO_KR" or "EN-US". One of the two fields is named as the value sent to the server, so malformed codes probably leave the client.

What I want is for getContry to accept both plain codes and locale-style strings, and to reduce the latter to the region. Plain codes must behave exactly as before, apart from whitespace. My rule is to keep the existing path for any trimmed text that contains neither '_' nor '-'. That text is upper-cased and stored, so "us" still becomes "US", "KR" stays "KR", and a three-letter value that somebody may already rely on still passes through unchanged. Only text that looks like a locale gets new treatment.

For locale text I split on '_' and '-'. Then I look through the parts after the first for the first one that is exactly two ASCII letters. The first part is the language, so it is never a candidate; "ko" in "ko_KR" must not win. Searching the later parts in order handles the shapes that actually occur. "ko_KR" gives KR, "en-US" gives US, "zh_Hant_TW" skips the four-letter script and gives TW, and the "#Hant" suffix in "zh_TW_#Hant" is after the region anyway. I check for ASCII letters explicitly rather than using char.IsLetter, so a two-character non-Latin fragment cannot be taken as a region.

When a locale string carries no two-letter region, the helper returns an empty string. Examples are "en_" or "es-419", where the region is a numeric area code. getContry then applies the same fallback it already has for empty input, "KR". I considered falling back to the language part for those cases. But a language is not a country, and "ES" for Latin American Spanish would be wrong in a way that is harder to notice than the existing default. Keeping "KR" as the single fallback means there is only one rule for "we could not tell".

I move that literal into a private constant next to the other fields. The fallback value now matters in two conceptual cases, empty input and region-less locales, and a named constant makes that visible. It is private, so nothing outside can depend on it. It does not change the stored value either.

Trimming happens once, in getContry, before the helper sees the string. The whitespace-only case then naturally becomes empty and falls back to "KR". The helper can also assume it gets clean input. A null argument still throws, now on Trim instead of on Length. Either way it is a NullReferenceException before any MainApp field changes. I update the comment to say it throws on Trim. I also assign the raw value to the new field after the Trim call, so a null argument does not overwrite the last good raw value before throwing.

Once the stored code no longer mirrors what Android sent, someone debugging a country mismatch needs to see the original text. The class already keeps androidLog as a public string for exactly this kind of inspection. So I add androidContry beside it, with a placeholder initial value in the same spirit as "No Log". getContry records the untrimmed argument there. The header comment claims that androidLog is the only state the class holds, which would become false, so I amend it to mention androidContry. It also should mention that getContry now reduces locale strings.

Both MainApp fields still receive the same value as each other; previously each did its own ToUpper() on the same string. Now the helper upper-cases once and the result is assigned to both. The helper uses the parameterless ToUpper() the file already uses, so casing behaviour under the current culture does not shift for plain codes.

Two examples show the difference. With "ko_KR", the present lines store "KO_KR" in both fields. The new lines trim, find the separator, split into "ko" and "KR", accept "KR" as two letters, and store "KR", with androidContry holding "ko_KR". With " us\n", the present lines store " US\n". The new lines trim to "us", find no separator, and store "US". With "" both versions store "KR". With "es-419" the present lines store "ES-419", while the new lines find no two-letter region and store "KR".

The helpers are private static methods placed after Check() at the end of the class. That keeps the callback handlers together and the parsing detail out of the way. They touch no instance state, which matches the fact that extraction is a pure function of the string. No new using directive is needed, because string.Split, IndexOfAny and char comparisons are all in the core library already available.

Nothing else in the class changes. The SendMessage-based dispatch from the Android side still finds getContry by name with a single string argument, so the bridge keeps working. The other handlers and the billing-related callbacks are untouched.

A test should pin down several cases. Plain two-letter codes keep their current result: "us" gives "US" and "KR" gives "KR". Empty and whitespace-only input both give "KR". Surrounding whitespace and trailing newlines are stripped. "ko_KR", "en-US", "zh_Hant_TW" and "zh_TW_#Hant" give "KR", "US", "TW" and "TW". "en_" and "es-419" fall back to "KR". androidContry holds the untrimmed original. A null argument throws and leaves both MainApp fields and androidContry as they were.

One thing still worth checking is whether the server accepts only two-letter codes, which is probably the case given the field's name. If so, the reduction only brings locale-style inputs into line with what plain inputs already produce.

@@ -1,8 +1,10 @@
 /*
  * Receives string callbacks and hands them on to MainApp.getInstance, parsing integers or trimming
  * text first where a handler needs it. Some handlers also hide or show the wait indicator, or
- * clear the in-app flag in PacketSyncInfo, before forwarding. Apart from androidLog the class
- * holds no state, so every forwarding handler depends on the MainApp singleton already existing.
+ * clear the in-app flag in PacketSyncInfo, before forwarding. getContry also reduces locale-style
+ * strings such as "ko_KR" to their two-letter region before storing them. Apart from androidLog and
+ * androidContry the class holds no state, so every forwarding handler depends on the MainApp
+ * singleton already existing.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	private static AndroidManager _instance = null;
 	private static object syncRoot = new System.Object();
 	public string androidLog = "No Log";
+	// Raw text of the last getContry call, kept because the stored code may differ from it.
+	public string androidContry = "No Contry";
+	// Separators that split locale strings such as "ko_KR", "en-US" or "zh_TW_#Hant" into parts.
+	private static readonly char[] CONTRY_SEPARATORS = new char[] { '_', '-' };
+	private const string DEFAULT_CONTRY_CODE = "KR";
 
 	void Awake() {
 	}
@@ -170,13 +177,19 @@
 	
 	public void getContry( string strContry )
 	{
-		// An empty code falls back to "KR", and both country fields get the upper-cased value, so
-		// "us" is stored as "US"; a null argument throws on Length.
-		if( strContry.Length == 0 ) {
-			strContry = "KR";	
-		}
-		MainApp.getInstance.strServerSendContryCode = strContry.ToUpper();			
-		MainApp.getInstance.strContryCode = strContry.ToUpper();
+		// The raw text is kept in androidContry. Surrounding whitespace is stripped, and a locale
+		// string such as "ko_KR", "en-US" or "zh_Hant_TW" is reduced to its two-letter region; text
+		// without '_' or '-' is taken as the code itself. An empty result falls back to "KR", and
+		// both country fields get the upper-cased value, so "us" is stored as "US"; a null argument
+		// throws on Trim.
+		string strTrimmed = strContry.Trim();
+		androidContry = strContry;
+		string strCode = ExtractContryCode( strTrimmed );
+		if( strCode.Length == 0 ) {
+			strCode = DEFAULT_CONTRY_CODE;	
+		}
+		MainApp.getInstance.strServerSendContryCode = strCode;			
+		MainApp.getInstance.strContryCode = strCode;
 	}
 	
 	public void pauseCall()
@@ -192,4 +205,37 @@
 	public void Check() {
 		Debug.Log("Unity AndroidManager Check() call!");
 	}
+	
+	// Returns the upper-cased region of a trimmed country or locale string, or an empty string when
+	// a locale string carries no two-letter region. Parts after the first are searched in order, so
+	// the script in "zh_Hant_TW" and the "#Hant" suffix in "zh_TW_#Hant" are skipped.
+	private static string ExtractContryCode( string strValue )
+	{
+		if( strValue.IndexOfAny( CONTRY_SEPARATORS ) < 0 ) {
+			return strValue.ToUpper();
+		}
+		string[] arrParts = strValue.Split( CONTRY_SEPARATORS );
+		for( int i = 1; i < arrParts.Length; i++ ) {
+			if( IsRegionPart( arrParts[i] ) ) {
+				return arrParts[i].ToUpper();
+			}
+		}
+		return string.Empty;
+	}
+	
+	// A region part is exactly two ASCII letters, such as "KR" or "us".
+	private static bool IsRegionPart( string strPart )
+	{
+		if( strPart.Length != 2 ) {
+			return false;
+		}
+		for( int i = 0; i < strPart.Length; i++ ) {
+			char c = strPart[i];
+			bool bLetter = ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' );
+			if( !bLetter ) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
